The configuration form is meant to let the user choose the fields and their order, but a field already in the grid cannot be moved. To change its place, the user has to take fields out and add them again. Let the user move the current field one place up or down, from a right-click menu on the grid and with Alt+Up and Alt+Down, and save the result. Name, size and mask must travel with the field. Clicking a column header should stop sorting the grid, because a sorted view no longer matches the order being edited.

The header comment says the form lets the user pick the fields "and in what order", but the only operations it then describes are adding, deleting and saving. Nothing there moves a field that is already in the grid. An addition probably lands at the end, so fixing one misplaced field means deleting and re-adding everything that should follow it. Any name or size the user has adjusted is easy to lose track of along the way.

The constraint that shapes the work is in the same comment: oCamposEmUsoTemp stays aligned with the grid rows. The binding position is used as an index into that collection, so moving a row on screen without moving the collection entry would be worse than having no feature at all. The next change of name or size would hit the wrong field. Both sides have to change together, with lBlnEvento off in between.

For the collection, I use only operations the form already relies on: Add and the indexed readers. An in-place swap would need a setter for Campo, and I would have to check whether one exists. Instead, I build a fresh clsCamposRel in the new order and assign it to oCamposEmUsoTemp. Each entry is copied whole, so name, size and mask all stay with their field. The mask has no column in the grid, so a swap of visible cells alone would silently separate it from its field.

For the grid, I rewrite the two affected rows from the reordered collection instead of removing and inserting rows. Removal would shift the current position halfway through, and I would have to reason about where a reinserted row appears in the view. With rewriting, the row count never changes, and the collection is the single source for both rows. I call EndEdit first, so a row with a pending edit is settled before its values are overwritten.

Sorting is the trap here. Both columns are created with Columns.Add and a name and header, which gives text columns whose default sort mode is automatic. A click on a header therefore reorders the view while the collection keeps its own order. Position 0 on screen can then be some other index in oCamposEmUsoTemp. That mismatch exists today, and a move command would make it much more visible: a rewritten row could jump straight back to its sorted place. I set SortMode to NotSortable on both columns.

That is a visible loss for anyone who clicks headers to look a field up. I accept it because the grid presents an order the user is composing, and a view sorted by name hides exactly that. Keeping sorting and translating positions through the view would touch every place that uses the position as an index. The result would still be confusing, since "up" would mean one thing on screen and another in the saved configuration.

Take three fields A, B and C, in that order, with C current. Today Alt+Up has no handler in this form, so the grid probably treats it as a plain arrow key and just selects B; the order stays A, B, C. With the new handling, the origin is 2 and the destination is 1. The copy loop takes index 0 from 0, index 1 from 2 and index 2 from 1, giving A, C, B. Rows 1 and 2 are rewritten, and the position becomes 1, so C is still current. A second Alt+Up gives C, A, B.

At the ends nothing should happen. With A current in the same list, moving up gives a destination of -1, which PodeMover refuses, so neither the collection nor the grid is touched. With the last of three current, moving down gives 3, which is not below the count, and is refused too. An empty grid has position -1 and is refused before the destination matters. A single field cannot move either way. The key is marked handled even when the move is refused, so Alt with an arrow never falls back to changing the selection.

The commands need somewhere to live. Buttons would be the most obvious choice, but they belong in the designer layout, and positioning them from code would be guesswork about free space. A context menu needs no layout, and the keyboard path suits repeated moves. The menu shows the key combination next to each item, so a user who finds the menu also learns the shortcut. The two captions are literals, whereas the column headers come from Strings; if the program is translated, they should probably move there later.

A right click on a data grid does not change the current row by itself. Without extra handling, the user could right-click B and move whatever was current before. I therefore set the binding position from the clicked row on a right-button press. Header clicks report a row of -1 and are ignored, so the menu then refers to the row that is already current. The Opening handler enables each item according to PodeMover, so the first row offers only the downward move and the last row only the upward one.

I deliberately do not refresh the edit boxes after a move. Selecting another row refreshes them through grdCampos_CurrentCellChanged, but here the current field is the same before and after; only its index differs. If the user has typed a new name and not applied it yet, a refresh would throw it away. Since the position follows the field, applying the text afterwards should still reach the right entry. The muted flag matters for this: setting the position raises the cell event, and the handler returns early while lBlnEvento is false.

A move on its own has to be savable, so I enable btnSalvar after it. That is safe, because a successful move implies at least two fields in use. The stored records should follow the new order without further work, since saving probably walks oCamposEmUsoTemp from the start; that is worth confirming. Nothing about the record layout changes.

The effect on the rest of the program is small. The reports form opens this one with a query and true, so it gets both columns, and the constructor stays as it is. With false, the size column is not created, but the table still holds its values, so rewriting a row works in that case too. Replacing the oCamposEmUsoTemp object is fine as long as nobody else holds the reference; it is a private field of the form, so that should hold.

A test should pin down the alignment more than the menu. Starting from three fields with distinct names, sizes and masks, it should move the last one up and check all of these values at every index, along with the grid rows and the position. It should then check that moves past either end change nothing, and that text typed but not applied survives a move. Finally, a click on each header should leave the row order alone, and a saved reorder should come back in the same order when the form is reopened.

@@ -4,7 +4,8 @@
  * the grid, and the fields from modDeclara.CamposRelReferencia not already in use fill
  * lstCamposOrig. Two working collections stay aligned with what is on screen: oCamposEmUsoTemp
  * with the grid rows and oCamposRefTemp with the list items. Adding moves a field from list to
- * grid, and deleting moves it back. Saving replaces every stored record and rebuilds oCamposEmUso.
+ * grid, and deleting moves it back. The grid's context menu, or Alt+Up and Alt+Down, moves the
+ * current field one place. Saving replaces every stored record and rebuilds oCamposEmUso.
  * lBlnEvento mutes grid cell events while rows and collections are briefly out of step.
  */
 using System;
@@ -45,6 +46,8 @@
         private clsCamposRel oCamposEmUsoTemp = new clsCamposRel();
         private clsCamposRel oCamposRefTemp = new clsCamposRel();
         private System.Windows.Forms.BindingSource oBindingSource = new System.Windows.Forms.BindingSource();
+        private System.Windows.Forms.ToolStripMenuItem mnuMoverAcima = new System.Windows.Forms.ToolStripMenuItem("Mover para cima");
+        private System.Windows.Forms.ToolStripMenuItem mnuMoverAbaixo = new System.Windows.Forms.ToolStripMenuItem("Mover para baixo");
 
         /// <summary>
         /// Leaves lStrSql null and lBlnExibirTamanho false.
@@ -331,6 +334,8 @@
                 oDataGridViewColumn.DataPropertyName = nomeColuna;
                 oDataGridViewColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.BottomLeft;
                 oDataGridViewColumn.Width = 190;
+                // Sorting the view would break the match between rows and oCamposEmUsoTemp.
+                oDataGridViewColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 
                 if (lBlnExibirTamanho)
                 {
@@ -340,6 +345,7 @@
                     oDataGridViewColumn.DataPropertyName = nomeColuna;
                     oDataGridViewColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.BottomRight;
                     oDataGridViewColumn.Width = 70;
+                    oDataGridViewColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
                 }
             }
             catch (Exception ex)
@@ -370,6 +376,7 @@
             btnAlterar.Visible = lBlnExibirTamanho;
 
             FormataTabela();
+            CriaMenuOrdem();
 
             // Cria a tabela na mão
             oDataTable = new System.Data.DataTable();
@@ -477,6 +484,116 @@
             btnAdicionar.Enabled = true;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with the two move commands and connects the keyboard and
+        /// mouse handlers that go with it.
+        /// </summary>
+        private void CriaMenuOrdem()
+        {
+            System.Windows.Forms.ContextMenuStrip oMenu = new System.Windows.Forms.ContextMenuStrip();
+
+            // The keys are handled in grdCampos_KeyDown; here they are only displayed.
+            mnuMoverAcima.ShortcutKeyDisplayString = "Alt+Seta para cima";
+            mnuMoverAbaixo.ShortcutKeyDisplayString = "Alt+Seta para baixo";
+            mnuMoverAcima.Click += (sender, e) => MoveCampo(-1);
+            mnuMoverAbaixo.Click += (sender, e) => MoveCampo(1);
+
+            oMenu.Items.Add(mnuMoverAcima);
+            oMenu.Items.Add(mnuMoverAbaixo);
+            oMenu.Opening += mnuOrdem_Opening;
+
+            grdCampos.ContextMenuStrip = oMenu;
+            grdCampos.KeyDown += grdCampos_KeyDown;
+            grdCampos.CellMouseDown += grdCampos_CellMouseDown;
+        }
+
+        /// <summary>
+        /// True when there is a current field and its new position would still be inside the grid.
+        /// </summary>
+        private bool PodeMover(int deslocamento)
+        {
+            int destino = oBindingSource.Position + deslocamento;
+            return oBindingSource.Position >= 0 && destino >= 0 && destino < oCamposEmUsoTemp.Count;
+        }
+
+        /// <summary>
+        /// Swaps the current field with its neighbour, above for -1 and below for 1, in both
+        /// oCamposEmUsoTemp and the grid. The edit boxes are left alone: they already show this
+        /// field, and text typed but not yet applied is kept.
+        /// </summary>
+        private void MoveCampo(int deslocamento)
+        {
+            if (!PodeMover(deslocamento))
+            {
+                return;
+            }
+
+            bool lBlnOld = lBlnEvento;
+            lBlnEvento = false;
+
+            oBindingSource.EndEdit();
+            int origem = oBindingSource.Position;
+            int destino = origem + deslocamento;
+
+            clsCamposRel oReordenados = new clsCamposRel();
+            for (int i = 0; i < oCamposEmUsoTemp.Count; i++)
+            {
+                short fonte = Convert.ToInt16(i == destino ? origem : (i == origem ? destino : i));
+                string mascara = oCamposEmUsoTemp.Mascara(fonte);
+                oReordenados.Add(oCamposEmUsoTemp.Campo(fonte), oCamposEmUsoTemp.NomeCampo(fonte), oCamposEmUsoTemp.Tamanho(fonte), mascara);
+            }
+            oCamposEmUsoTemp = oReordenados;
+
+            AtualizaLinha(origem);
+            AtualizaLinha(destino);
+            oBindingSource.Position = destino;
+
+            btnSalvar.Enabled = true;
+            lBlnEvento = lBlnOld;
+        }
+
+        /// <summary>
+        /// Rewrites one grid row from the field at the same index in oCamposEmUsoTemp.
+        /// </summary>
+        private void AtualizaLinha(int posicao)
+        {
+            System.Data.DataRow oDataRow = ((DataRowView)oBindingSource[posicao]).Row;
+            oDataRow["nomecampo"] = oCamposEmUsoTemp.NomeCampo(Convert.ToInt16(posicao));
+            oDataRow["tamanho"] = oCamposEmUsoTemp.Tamanho(Convert.ToInt16(posicao));
+        }
+
+        private void mnuOrdem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuMoverAcima.Enabled = PodeMover(-1);
+            mnuMoverAbaixo.Enabled = PodeMover(1);
+        }
+
+        private void grdCampos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveCampo(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCampo(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click makes the clicked row current, so the menu acts on the row under the
+        /// pointer. Column headers report row -1 and are ignored.
+        /// </summary>
+        private void grdCampos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                oBindingSource.Position = e.RowIndex;
+            }
+        }
+
         private void grdCampos_CurrentCellChanged(object sender, EventArgs e)
         {
             if (!lBlnEvento)
